ReduceSameXValues is meant to thin out a dense series by drawing points that share an x bucket as one. Today the polyline mixes the surplus points of one bucket into the first point of the next, so heights are wrong after every dense spot. Surplus points at the end of the data never appear, and a series that starts near x 0 loses its first point. The filled area ignores the option altogether. Each bucket should be drawn once, at the average of its own points, in both modes, and stay right when the x axis is zoomed.

The reduction in the polyline branch of Refresh works against the last drawn x. A point whose rounded x equals that of lastx is accumulated and skipped, and the accumulated sum is only used once a point from a different bucket arrives. That later point is then averaged together with the leftovers. The average therefore spans two buckets, which is the root of the wrong heights.

Take the points (1, 10), (1.2, 20) and (5, 0), all in range, with w at 0.5. The first is drawn at (1, 10), because its rounded x differs from the initial lastx of 0. The second rounds to 1 as well, so it is held back. The third then gets y = (20 + 0) / 2 and is drawn at (5, 10), although the data says 0 there. A peak next to x 1 has leaked to x 5, and nothing at x 1 shows it. I want (1.1, 15) and (5, 0).

The second fault is the tail. Nothing flushes the accumulator when the loop ends. With (1, 10), (3, 4) and (3.2, 8) the last point is counted and then forgotten, so the line stops at (3, 4). The averaged result should be (1, 10) and (3.1, 6).

The third fault is the starting value. lastx begins at 0, so a series opening at x 0.2 is treated as if something had already been drawn in bucket 0. A series consisting only of (0.2, 4) and (0.4, 6) draws nothing at all. It should draw one point at (0.3, 5).

The branch for w above 1 has the same structure and the same faults; the main differences are that it also averages x and checks the range after merging. With w at 2, the points (0.5, 2) and (1.5, 4) fall into buckets 0 and 1, yet they come out as the single point (1, 3). They belong to different buckets and should both survive as they are.

I could patch each branch with a flush after the loop and a first-point flag, but that leaves two copies of a delicate accumulator, and the filled area would need a third. A single private iterator, mergeSameX, is simpler. It keeps the sums and the count for the current bucket, emits the mean when the bucket changes, and emits the last bucket when the input ends. Whether a bucket has begun is decided by the count, so no fictitious starting x is needed.

The bucket rule itself I keep. At present a w of 1 or less merges on the whole-number x, and a larger w merges on x / w. Both are the same as rounding x divided by the larger of 1 and w, so one width expresses them. When the option is off I use a width of 0 and hand the cached points through untouched, which keeps the unreduced line exactly as it is.

For the filled area the obstacle is when its points are built. They are made in data coordinates, only while DataChanged is set, and zooming is handled by the shared transform alone. A merge width depends on the x axis scale, so a merged area built at one zoom level would be too coarse or too fine at another. I remember the width the area was last built with and rebuild when it differs. This also makes toggling the option take effect at the next Refresh, as its description promises. While the span stays at 1 or below, the width stays at 1 and zooming causes no rebuild.

Rebuilding on zoom should not mean reading Data again, so the converted points have to be kept. cachedPoints already holds exactly that kind of point for the polyline, and the area can fill it too. The area currently walks all of Data whenever DataChanged is set, while the polyline only appends. I preserve that difference by clearing the cache and reloading it in full in fill mode; otherwise values changed in place would stop showing in the area. A side effect is that a switch back to the polyline finds the points the area last loaded, and appends from there.

With the same three points and a YAxis.Minimum of 0, the area today goes from the baseline through (1, -10), (1.2, -20) and (5, 0). With the option on and a width of 1 it goes through (1.1, -15) and (5, 0), then closes at x 5 as before. If the last bucket holds several points, the closing edge sits at their mean x, so the right end can move inwards a little. That follows from one point per bucket, and the outline and both fills share the same points, so they cannot drift apart.

Emptying the two fill segments before the lock no longer fits, because at that place the axes may still be missing and the width is not known. I move it next to the clearing of filledPoly, right where the points are rebuilt. If reading Data throws, the previous area therefore stays on screen instead of an emptied or half-built one; the exception still propagates and the flags still stay set. When the axes or accessors are missing, the segments are emptied in the branch that handles that case, as now.

The range check deserves one decision. With w at 1 or less it runs on raw points, and with a larger w on merged ones. I run it on the merged points in every case. A bucket straddling the limit is then kept or skipped as a whole, and since the limit lies a full axis interval outside the visible range, the difference should sit off the chart. For unmerged points the outcome is identical. Points are still merged only in consecutive runs, so data that returns to an earlier x keeps its order and shape.

PositionMarker takes its y from GetHeightAt when it follows a LineSeries. I leave that method on the full data, so a marker reports the true interpolated height rather than the averaged one. With the option on it may sit slightly off the drawn line inside a dense bucket, which is acceptable and worth stating in the property's description. A few other comments also need mending: the ones on the cache, on when brushes are applied, and on zooming never rebuilding the area.

Tests should pin the three polyline cases above, plus the pair with w at 2, by checking the points that come out. For the area, one test should change the x axis scale so that the width crosses 1 without setting DataChanged, and check that the segments are rebuilt from the same data. Another should turn the option off and confirm that every data point is back in both modes. A last one should alter a value in place in fill mode, set DataChanged and see the new height. The axes' behaviour for GetValueFromLen at extreme zoom still has to be checked, though the width never falls below 1 while merging is on.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// Has no change callback, so toggling it takes effect at the next Refresh. Only polyline mode
-    /// reads it, to merge consecutive points that share an x bucket.
+    /// Has no change callback, so toggling it takes effect at the next Refresh. While true, both
+    /// the polyline and the filled area draw each run of consecutive points that share an x bucket
+    /// as one point at their mean x and mean y. GetHeightAt keeps using every point.
     /// </summary>
     public static readonly DependencyProperty ReduceSameXValuesProperty 
       = DependencyProperty.Register(
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Brush for the filled part to the right of ProgressPosition, which is what the exclusion
-    /// geometry keeps. Brushes are only applied inside the DataChanged block of Refresh, so the
+    /// geometry keeps. Brushes are only applied where Refresh rebuilds the area points, so the
     /// callback sets DataChanged to force that rebuild.
     /// </summary>
     public static readonly DependencyProperty PassedFillBrushProperty 
@@ -271,10 +272,15 @@
     private TranslateTransform filledTF;
     private ScaleTransform filledSF;
     /// <summary>
-    /// Raw (x, y) data for polyline mode, filled incrementally: Refresh only appends items beyond
-    /// its current count.
+    /// Converted (x, y) data before any merging. In polyline mode Refresh only appends items beyond
+    /// its current count; in fill mode it is reloaded in full while DataChanged is set.
     /// </summary>
     private List<Point> cachedPoints;
+    /// <summary>
+    /// Bucket width the area points were last built with, 0 when they were not merged. A different
+    /// width makes Refresh rebuild them from cachedPoints.
+    /// </summary>
+    private double filledWidth;
     /// <summary>
     /// Converted (x, y) points for GetHeightAt. They are rebuilt when null or while DataChanged is
     /// set; Refresh never touches them.
@@ -446,6 +452,33 @@
     }
 
     /// <summary>
+    /// Replaces each run of consecutive points with the same Math.Round(x / width) by one point at
+    /// the mean x and mean y of that run. Example: width 1 with points (1, 10), (1.2, 20) and
+    /// (5, 0) gives (1.1, 15) and (5, 0).
+    /// </summary>
+    private static IEnumerable<Point> mergeSameX (IEnumerable<Point> points, double width) {
+      var count = 0;
+      var bucket = 0d;
+      var sumx = 0d;
+      var sumy = 0d;
+      foreach (var p in points) {
+        var b = Math.Round(p.X / width);
+        if (count > 0 && b != bucket) {
+          yield return new Point(sumx / count, sumy / count);
+          count = 0;
+          sumx = 0;
+          sumy = 0;
+        }
+        bucket = b;
+        sumx += p.X;
+        sumy += p.Y;
+        count++;
+      }
+      // The last run has no successor that would emit it.
+      if (count > 0) yield return new Point(sumx / count, sumy / count);
+    }
+
+    /// <summary>
     /// A hidden series or a null Data only takes the shapes off the canvas and leaves the flags
     /// set. Otherwise the shapes of the current mode are put on the canvas first, then the points
     /// are rebuilt under the data lock. DataChanged and HardRefresh are reset only after that pass
@@ -494,12 +527,6 @@
           if (!chartCanvas.Children.Contains(passedPath)) {
             chartCanvas.Children.Add(passedPath);
           }
-          // The two area segments are emptied before the lock is taken; they are refilled in the
-          // DataChanged block below.
-          if (DataChanged) {
-            passedLineSegment.Points.Clear();
-            restLineSegment.Points.Clear();
-          }
           if (LineThickness > 0) {
             if (!chartCanvas.Children.Contains(linepolygon)) {
               chartCanvas.Children.Add(linepolygon);
@@ -515,20 +542,38 @@
         LockData();
         try {
         if (XAxis != null && YAxis != null && _xMemberProperty != null && _yMemberProperty != null) {
+          // Bucket width for merging, 0 for none. It is the x span GetValueFromLen reports for a
+          // length of 3, but at least 1, which merges points that share a whole-number x.
+          var width = ReduceSameXValues ? Math.Max(1d, XAxis.GetValueFromLen(3)) : 0d;
+          // Enumerated only in the loops below, after cachedPoints has been brought up to date.
+          var points = width > 0 ? mergeSameX(cachedPoints, width) : cachedPoints;
           if (FillArea) {
+            if (DataChanged) {
+              cachedPoints.Clear();
+              foreach (var d in Data) {
+                var xv = (double) getValue(d, _xMemberProperty);
+                if (XMemberConverter != null) {
+                  xv = (double) XMemberConverter.Convert(xv, typeof (double), null, null);
+                }
+                var yv = (double) getValue(d, _yMemberProperty);
+                if (_yMemberConverter != null) {
+                  yv = (double) _yMemberConverter.Convert(yv, typeof (double), null, null);
+                }
+                cachedPoints.Add(new Point(xv, yv));
+              }
+            }
             var lastx = 0d;
             var first = true;
             // Each area polyline runs from (0, baseline) through every data point as (x, -y) to
             // (last x, baseline) and back to (0, baseline). The baseline is -YAxis.Minimum when
             // the minimum is negative, else 0. In negated-y space that is value YAxis.Minimum or
             // value 0; for example, YAxis.Minimum -5 gives baseline 5, meaning value -5.
-            if (DataChanged) {
+            if (DataChanged || width != filledWidth) {
               filledPoly.Points.Clear();
-              foreach (var d in Data) {
-                var xv = (double) getValue(d, _xMemberProperty);
-                if (XMemberConverter != null) {
-                  xv = (double) XMemberConverter.Convert(xv, typeof (double), null, null);
-                }
+              restLineSegment.Points.Clear();
+              passedLineSegment.Points.Clear();
+              filledWidth = width;
+              foreach (var p in points) {
                 if (first) {
                   if (LineThickness > 0) {
                     filledPoly.Points.Add(new Point(0, YAxis.Minimum < 0 ? -YAxis.Minimum : 0d));
@@ -536,19 +581,13 @@
                   restLineSegment.Points.Add(new Point(0, YAxis.Minimum < 0 ? -YAxis.Minimum : 0d));
                   passedLineSegment.Points.Add(new Point(0, YAxis.Minimum < 0 ? -YAxis.Minimum : 0d));
                 }
-                var yv = (double) getValue(d, _yMemberProperty);
-                if (_yMemberConverter != null) {
-                  yv = (double) _yMemberConverter.Convert(yv, typeof (double), null, null);
+                first = false;
+                lastx = p.X;
+                if (LineThickness > 0) {
+                  filledPoly.Points.Add(new Point(p.X, -p.Y));
                 }
-                if (first) {
-                  first = false;
-                }
-                lastx = xv;
-                if (LineThickness > 0) {
-                  filledPoly.Points.Add(new Point(xv, -yv));
-                }
-                restLineSegment.Points.Add(new Point(xv, -yv));
-                passedLineSegment.Points.Add(new Point(xv, -yv));
+                restLineSegment.Points.Add(new Point(p.X, -p.Y));
+                passedLineSegment.Points.Add(new Point(p.X, -p.Y));
               }
               if (LineThickness > 0) {
                 filledPoly.Points.Add(new Point(lastx, YAxis.Minimum < 0 ? -YAxis.Minimum : 0d));
@@ -608,20 +647,12 @@
               restRectangle.Rect = r;
             }
             // Axis values are copied into the shared transform on every refresh, so zoom or range
-            // changes move the area without rebuilding its points.
+            // changes move the area; its points are only rebuilt if the bucket width changed too.
             filledTF.X = -XAxis.Minimum;
             filledTF.Y = YAxis.Maximum;
             filledSF.ScaleX = XAxis.ScaleFactor;
             filledSF.ScaleY = YAxis.ScaleFactor;
           } else {
-            double yv1 = 0;
-            double yv2 = 0;
-            int count = 0;
-            double lastx = 0;
-            // w is the x span GetValueFromLen reports for a length of 3. With ReduceSameXValues
-            // on, a w above 1 merges points into buckets of width w; otherwise it merges points
-            // that share a whole-number x.
-            var w = XAxis.GetValueFromLen(3);
             if (DataChanged) {
               // Only new items are converted; indices below cachedPoints.Count are taken as
               // unchanged. A shorter list or HardRefresh empties the cache for a full rebuild.
@@ -646,86 +677,15 @@
             // Screen points are recomputed from the cache on every refresh, so axis changes need
             // no rebuild of cachedPoints.
             line.Points.Clear();
-            if (w <= 1) {
-              foreach (var d in cachedPoints) {
-                // In this branch, points more than one axis interval outside the visible range are
-                // skipped before any merging.
-                if (d.X < XAxis.Minimum - XAxis.Interval) {
-                  continue;
-                }
-                if (d.X > XAxis.Maximum + XAxis.Interval) {
-                  continue;
-                }
-                var x = d.X;
-                var y = d.Y;
-                // A point whose rounded x matches the last drawn x is accumulated. The next point
-                // with a different rounded x is drawn at its own x with the mean y of the
-                // accumulated points and itself. Example: starting from lastx 0, points (0.2, 4)
-                // and (1.1, 6) draw one point at (1.1, 5).
-                if (ReduceSameXValues)
-                {
-                  if (Math.Round(x) == Math.Round(lastx)) {
-                    if (count == 0) {
-                      yv1 = x;
-                      yv2 = y;
-                    } else {
-                      yv2 += y;
-                    }
-                    count++;
-                    continue;
-                  } else {
-                    if (count > 0) {
-                      y = (yv2 + y) / (count + 1);
-                      count = 0;
-                    }
-                  }
-                }
-                var x1 = XAxis.GetScaled(x);
-                var y1 = YAxis.GetScaled(y);
-                line.Points.Add(new Point(Math.Round(x1), Math.Round(y1)));
-                lastx = x;
-              }
-            } else {
-              // Points are bucketed by Math.Round(x / w). On a bucket change, x and y are both
-              // averaged over the accumulated points and the current one, while lastx keeps the
-              // current raw x. Example: w 2 with points (0.5, 2) and (1.5, 4) draws (1, 3). Here
-              // the range check runs after merging.
-              foreach (var d in cachedPoints) {
-                var x = d.X;
-                var y = d.Y;
-                var jump = false;
-                if (ReduceSameXValues) {
-                  if (Math.Round(x/w) == Math.Round(lastx/w)) {
-                    if (count == 0) {
-                      yv1 = x;
-                      yv2 = y;
-                    } else {
-                      yv1 += x;
-                      yv2 += y;
-                    }
-                    count++;
-                    continue;
-                  } else {
-                    if (count > 0) {
-                      lastx = x;
-                      x = (yv1 + x)/(count + 1);
-                      y = (yv2 + y)/(count + 1);
-                      count = 0;
-                      jump = true;
-                    }
-                  }
-                }
-                if (!jump) { lastx = x; };
-                if (x < XAxis.Minimum - XAxis.Interval) {
-                  continue;
-                }
-                if (x > XAxis.Maximum + XAxis.Interval) {
-                  continue;
-                }
-                var x1 = XAxis.GetScaled(x);
-                var y1 = YAxis.GetScaled(y);
-                line.Points.Add(new Point(Math.Round(x1), Math.Round(y1)));
-              }
+            foreach (var p in points) {
+              // Points more than one axis interval outside the visible range are skipped, after
+              // any merging.
+              if (p.X < XAxis.Minimum - XAxis.Interval || p.X > XAxis.Maximum + XAxis.Interval) {
+                continue;
+              }
+              var x1 = XAxis.GetScaled(p.X);
+              var y1 = YAxis.GetScaled(p.Y);
+              line.Points.Add(new Point(Math.Round(x1), Math.Round(y1)));
             }
           }
         } else {
